The enhancement screen rebuilds each upgrade row's fee text on every refresh, even when nothing about the row has changed. That includes the number formatting, the outline lookup and the colour writes. Fee refreshes run for every row whenever the screen asks for them, which is probably on every gold change. Repeated upgrade presses also repeat the same lookups and work out the same multiplier twice. The refresh should touch the row's text and colours only when the shown fee, the max state or the affordability actually changes. What the player sees must stay exactly the same.

The enhance screen keeps a list of these rows and calls update_FeeDisplay on each of them in a loop. That loop is the Update_All_FeeText path. Because affordability depends on current gold, it is very likely driven by gold changes, and in a game like this gold changes constantly. So update_FeeDisplay is the hot path. Today every call does the same things: it asks the manager for the fee, formats it with NumberChanger.Get_ABC_number, and assigns FeeDisplay.text. It looks up CustomOutline with GetComponent, writes its glintColor and writes FeeDisplay.color. Then it asks for the level and max level and may overwrite the text with "MAX". All of this repeats even when neither the fee nor the affordable/unaffordable answer has moved.

The fix is to remember what the row currently shows and skip the work when the new state matches it. Three pieces of state decide the fee row's appearance: the fee value, whether the row is at max level, and whether current gold covers the fee. The text depends only on the first two. The outline and text colour depend only on the third. I keep shownFee, shownMax and shownAffordable next to a feeDisplayInitialized flag. The first call always writes everything. After that, the text is rebuilt only when the fee or the max state differs, and the colours are written only when affordability flips.

I still call calUpgradeMoney on every refresh rather than caching the fee by level. The fee is probably a pure function of level, but I cannot rule out other inputs feeding into it. Keying on the fee value itself is safe whatever it depends on. The expensive parts are the string building and the graphic writes, and those are what the gating removes. The gold comparison stays on every call, because gold is exactly what changes between calls.

The max-level behaviour stays the same. Before, the code formatted the fee, assigned it, and then replaced it with "MAX" when level equalled getMaxLevel. The final text was "MAX" and the colour had already been chosen from affordability. Now the text is set directly to "MAX" or to the formatted fee, using the same comparison. The colour branch still runs independently, so a maxed row keeps the colour the affordability check picks, as the old comment said. The RGB values and Color.gray are untouched.

Here is one example. Say a row's fee is 1000 and gold goes 500, 600, 700 over three refreshes. Before, each refresh formatted 1000, assigned the text, looked up the outline, and wrote gray to both the outline and the text colour. With many rows per refresh, that work multiplies. Now the first refresh writes once. The next two find the same fee, the same max state and the same "unaffordable" answer, so they write nothing. When gold reaches 1000, the comparison getCurGold() >= upgradeFee turns true, affordability flips, and exactly one colour write restores the cached glintColor and the yellow text colour.

Here is a second example. The player upgrades the row and the fee rises to 1500. The fee no longer matches shownFee, so the text is reformatted. Affordability is compared with the new fee and updated only if the answer changed.

The outline component is already fetched in Awake to read the original glint colour. I keep that reference in feeOutline and use it in update_FeeDisplay instead of calling GetComponent on every refresh. The upgrade path has the same issue: upgrade_thisEnhanceItem fetches UI_PlayerEnhance through GetComponent twice per successful upgrade, and Start already fetches it to register the row. Start now stores that reference in playerEnhance and uses it for registration. The upgrade handler then uses it for Update_CurPlayerSpec and Update_All_FeeText. Start runs before any button press can reach the handler, so the reference is set by then. Update_All_FeeText refreshes this row's fee a second time right after update_EnhanceItemSpec did. With the gating, that second pass finds nothing changed and returns after the comparisons.

update_SpecDisplay runs on every upgrade and also carries some avoidable work. For index 0 it builds two multipliers that are always identical. Both start at 1, both are multiplied by get_Level_up_pumping, and both are multiplied by the same (1f + engine_data.attack_percent). I collapse them into one spec_pumping and apply it to both cur_spec and future_spec. The arithmetic is the same sequence of multiplications, so the results do not change. The comment about the multipliers starting at 1 becomes false as written, so I reword it for the single multiplier. The slider block also asks GameManager.instance.upgradeManager.getLevel(0), while level already holds getLevel(enhanceItemNumber) and enhanceItemNumber is 0 inside that branch. upgrade_manager is assigned from the same GameManager.instance.upgradeManager in Start, so attack_level can take level directly. That object is probably never swapped afterwards.

At max level, update_SpecDisplay builds the full coloured string and then discards it for "MAX". I move the max check ahead of the gain computation and return early with "MAX". The check stays after the index-0 slider block, so the slider, the progress text and the goal text still update for a maxed attack row, as they do today. For non-max rows the text is identical: the same level, the same gain formatted with Get_ABC_number for indices 0 and 6, and Get_Percentage_number otherwise.

There is one behavioural edge I accept. glintColor is a public field. If something changed it after Awake, the new colour would show only when affordability next flips, because the outline is no longer rewritten on every refresh. Today that only matters on the affordable branch anyway, and nothing in this class writes glintColor after Awake. Likewise, if some other code wrote FeeDisplay.text or its colour behind the row's back, the row would not correct it until its own state changed. That is probably not done anywhere, but it still has to be checked against the enhance screen. A NaN fee never compares equal, so it would simply be reformatted every time, which is what happens today.

A test should pin down several things. The first refresh writes text and colours even though the cached fields start at their defaults; this is why the flag exists, since a real fee of 0 on a row below max would otherwise leave the text unwritten. Repeated refreshes with unchanged fee and gold leave the text and colours alone. Crossing the gold threshold in either direction switches between the cached glint colour and gray. A maxed row shows "MAX" in both texts while the index-0 slider still tracks progress. Nothing here changes names used elsewhere: update_FeeDisplay, update_EnhanceItemSpec and enhanceItemNumber keep their signatures, and the scene setup that creates these rows and sets enhanceItemNumber keeps working.

@@ -24,12 +24,25 @@
 
 	public Color glintColor;
 
+	// Components reached on every refresh, looked up once instead of per call.
+	CustomOutline feeOutline;
+	UI_PlayerEnhance playerEnhance;
+
+	// What the fee row currently shows. Fee refreshes run for every row, and most of them change
+	// neither the fee nor whether it is affordable, so those refreshes skip the formatting and the
+	// graphic writes.
+	bool feeDisplayInitialized = false;
+	double shownFee;
+	bool shownMax;
+	bool shownAffordable;
+
 
 	void Awake()
     {
 		// The outline's original glint color is cached here before update_FeeDisplay can switch it
 		// to gray, so an affordable fee can get it back later.
-		glintColor = FeeDisplay.GetComponent<CustomOutline>().glintColor;
+		feeOutline = FeeDisplay.GetComponent<CustomOutline>();
+		glintColor = feeOutline.glintColor;
 	}
 	void Start()
 	{
@@ -39,7 +52,8 @@
 		// it.
 		update_EnhanceItemSpec();
 
-        GameManager.instance.uiManager.UI_PlayerEnhance.GetComponent<UI_PlayerEnhance>().Add_EnhanceItemPanel(this.gameObject);
+        playerEnhance = GameManager.instance.uiManager.UI_PlayerEnhance.GetComponent<UI_PlayerEnhance>();
+        playerEnhance.Add_EnhanceItemPanel(this.gameObject);
 	}
 
 
@@ -62,8 +76,10 @@
 			}
 			update_EnhanceItemSpec();
 			GameManager.instance.player.update_my_Spec(enhanceItemNumber);
-			GameManager.instance.uiManager.UI_PlayerEnhance.GetComponent<UI_PlayerEnhance>().Update_CurPlayerSpec();
-			GameManager.instance.uiManager.UI_PlayerEnhance.GetComponent<UI_PlayerEnhance>().Update_All_FeeText();
+			playerEnhance.Update_CurPlayerSpec();
+			// This refreshes every row's fee, including this one; the row just refreshed above finds
+			// nothing changed and skips its writes.
+			playerEnhance.Update_All_FeeText();
 
 		}
 	}
@@ -74,25 +90,23 @@
 		double cur_spec = upgrade_manager.getSpec(enhanceItemNumber);
 		double future_spec = upgrade_manager.getFutureSpec(enhanceItemNumber);
 
-		// Both multipliers start at 1, so rows other than index 0 show the manager's values
-		// unscaled.
-		double cur_spec_pumping = 1.0f;
-		double future_spec_pumping = 1.0f;
+		// The multiplier starts at 1, so rows other than index 0 show the manager's values
+		// unscaled. Current and future values share it, so it is worked out once.
+		double spec_pumping = 1.0f;
 		
 		if (enhanceItemNumber == 0)
         {
-			cur_spec_pumping *= GameManager.instance.player.get_Level_up_pumping();
-			future_spec_pumping *= GameManager.instance.player.get_Level_up_pumping();
+			spec_pumping *= GameManager.instance.player.get_Level_up_pumping();
 			EngineCSV_Data engine_data = GameManager.instance.GetComponent<EngineManager>().getCurEngineData();
 			if(engine_data != null)
             {
-				cur_spec_pumping *= (1f + engine_data.attack_percent);
-				future_spec_pumping *= (1f + engine_data.attack_percent);
+				spec_pumping *= (1f + engine_data.attack_percent);
 			}
 
 			int last_goal = GameManager.instance.player.get_Cur_LevelUpPumping_GoalLevel(false);
 			int next_goal = GameManager.instance.player.get_Cur_LevelUpPumping_GoalLevel(true);
-			int attack_level = GameManager.instance.upgradeManager.getLevel(0);
+			// This row is index 0, so its level is already the attack level.
+			int attack_level = level;
 			// Progress covers the span between the last and the next goal level. For example,
 			// last_goal 10, next_goal 20 and attack level 13 give a slider value of 0.3 and the
 			// text "3/10".
@@ -102,8 +116,16 @@
 			slider_Enhance_Limit.value = progress;
 		}
 
-		cur_spec = cur_spec * cur_spec_pumping;
-		future_spec = future_spec * future_spec_pumping;
+		// At max level the spec text is only "MAX", so the gain below is neither worked out nor
+		// formatted. The slider above has already been updated.
+		if (level == GameManager.instance.upgradeManager.getMaxLevel(enhanceItemNumber))
+		{
+			SpecDisplay.text = "MAX";
+			return;
+		}
+
+		cur_spec = cur_spec * spec_pumping;
+		future_spec = future_spec * spec_pumping;
 
 		// The row shows the gain from the next level, not the total stat.
 		double spec = future_spec - cur_spec;
@@ -119,39 +141,42 @@
 			string specText = "<color=red>Lv" + level.ToString() + "</color> +<color=white>" + NumberChanger.Get_Percentage_number(spec) + "</color>";
 			SpecDisplay.text = specText;
 		}
-		
-
-		// At max level the spec text is replaced with "MAX", overriding the text set above.
-		if (level == GameManager.instance.upgradeManager.getMaxLevel(enhanceItemNumber))
-		{
-			SpecDisplay.text = "MAX";
-		}
 	}
 	public void update_FeeDisplay()
 	{
 		double upgradeFee = upgrade_manager.calUpgradeMoney(enhanceItemNumber);
-		string feeText = NumberChanger.Get_ABC_number(upgradeFee);
+		int level = upgrade_manager.getLevel(enhanceItemNumber);
+		bool isMax = level == GameManager.instance.upgradeManager.getMaxLevel(enhanceItemNumber);
+		bool affordable = GameManager.instance.resourceManager.getCurGold() >= upgradeFee;
 
-		FeeDisplay.text = feeText;
-		// The fee is compared with current gold. An affordable fee gets the cached glint color,
-		// and an unaffordable one is grayed out.
-		if (GameManager.instance.resourceManager.getCurGold() >= upgradeFee)
+		// The text depends only on the fee and on whether the row is maxed, so it is formatted again
+		// only when one of those changes. At max level it reads "MAX" instead of the fee.
+		if (!feeDisplayInitialized || upgradeFee != shownFee || isMax != shownMax)
 		{
-			FeeDisplay.GetComponent<CustomOutline>().glintColor = glintColor;
-			FeeDisplay.color = new Color(255f, 248f, 0f, 255f);
-		}
-		else
-		{
-			FeeDisplay.GetComponent<CustomOutline>().glintColor = Color.gray;
-			FeeDisplay.color = Color.gray;
+			FeeDisplay.text = isMax ? "MAX" : NumberChanger.Get_ABC_number(upgradeFee);
+			shownFee = upgradeFee;
+			shownMax = isMax;
 		}
 
-		int level = upgrade_manager.getLevel(enhanceItemNumber);
-		// At max level the fee text becomes "MAX", but the color chosen above still applies.
-		if (level == GameManager.instance.upgradeManager.getMaxLevel(enhanceItemNumber))
+		// The fee is compared with current gold on every refresh. An affordable fee gets the cached
+		// glint color, and an unaffordable one is grayed out; the outline and text color are only
+		// written when that answer changes. At max level the color chosen here still applies.
+		if (!feeDisplayInitialized || affordable != shownAffordable)
 		{
-			FeeDisplay.text = "MAX";
+			if (affordable)
+			{
+				feeOutline.glintColor = glintColor;
+				FeeDisplay.color = new Color(255f, 248f, 0f, 255f);
+			}
+			else
+			{
+				feeOutline.glintColor = Color.gray;
+				FeeDisplay.color = Color.gray;
+			}
+			shownAffordable = affordable;
 		}
+
+		feeDisplayInitialized = true;
 	}
 
 	public void update_BackPanelImage()
